ShouldFix can be switched on for a window but never off again. Once it is true, going back to false throws an ArgumentException, and the window still activates its owner when it closes. That rules out bindings, style triggers and plain clearing, all of which may return the property to its default.

Setting the property to false or clearing it on a Window should quietly undo the fix, so that closing no longer activates the owner, and switching it on again should work as it does the first time. Using it on anything other than a Window must still throw.

The property-changed callback treats false as a mistake. When the new value is a bool and it is false, it throws before it even looks at what kind of element it has. Only true gets as far as the Window check and FixShowAnotherAppWhenCloseDialogWindow, which adds a handler to Closing that activates the owner. There is a way in and no way out.

That would be a mere scolding if false could only come from someone writing a pointless setting. It cannot: the default is false and WPF calls the callback only when the effective value changes, so writing false on an untouched window never reaches the throw. The throw is reached only after the property has been true, which is exactly when false means something. A binding whose source flips, a style trigger that stops applying, or a ClearValue call all end up there.

The state left behind is also wrong. WPF stores the new value before it runs the callback, so after the exception the property reads false while the handler is still attached, as the comment beside the throw admits. Take a window with an Owner and the sequence true, false, true, with the caller catching the exception. Under the present lines the first true adds one handler, false throws and leaves it, and the second true adds another, so closing calls Activate on the owner twice. Under the new lines the same sequence adds the handler, removes it, adds it again, and closing calls Activate once. Stopping at true, false gives one Activate today and none afterwards.

The handler cannot be removed as it stands, because it is an anonymous lambda that captures window and nobody keeps a reference to it. I could remember the delegate per window, in a dictionary or a second private attached property, but that is bookkeeping for something that needs no per-window state. Closing passes the window as its sender, so one shared static delegate, ActivateOwnerOnClosing, can read the Owner from there. Adding and removing then name the same object, and removing a handler that is not attached is harmless in .NET. The delegate type is CancelEventHandler, which needs System.ComponentModel.

Another option is to leave the handler attached and have it look at the property's value when the window closes. That makes false work, but each switch to true would still add one more subscription unless something guards against it. Real removal is simpler, and it leaves nothing on the window once the fix is off. I give the removal its own small method next to the one that adds the handler, so the callback reads as a plain choice between the two.

With false no longer an error, the Window check comes first and the bool is examined inside it. That has one side effect a caller could notice. On an element that is not a Window, false after true throws the remark about setting a property one does not need; now it falls into the same else branch as true does, so it still throws but complains about the element instead. I think that is the more useful message, and the rule that the property belongs only on a Window stays intact for both values.

Timing deserves a thought. If some other Closing handler sets the property to false while the window is already closing, the invocation list for that event has been taken, so the owner may still be activated that once. The removal counts from the next attempt to close, which matters only if the current one is cancelled. I accept that, since it is ordinary event behaviour and guarding against it would complicate the handler for little gain. A window without an Owner still does nothing on closing, because the null-conditional call is kept.

The comments have to follow. The header says that setting false throws, which stops being true, so it should describe the removal instead. The documentation on the property gains a sentence about turning it off, and SetShouldFix gets a summary saying what each value does and that non-Window elements are refused, since that is where a caller looks first.

A test should run on an STA thread with an owner and an owned window. It should pin down that true then false raises nothing, that closing afterwards leaves the owner unactivated, that true, false, true activates it exactly once, and that ClearValue acts like false. One more case should check that true on a non-Window element such as a Button still throws ArgumentException. Counting the owner's Activated event depends on real focus, so those checks probably need an interactive desktop session.

@@ -1,10 +1,11 @@
 /*
  * Provides an attached bool property that, when set to true on a Window, subscribes to that
  * window's Closing event so its owner is activated as the window closes. The property-changed
- * callback does the subscription. Setting the property to false, or setting it on anything other
- * than a Window, throws.
+ * callback does the subscription. Setting the property back to false, or clearing it, removes the
+ * subscription again. Setting it on anything other than a Window throws.
  */
 using System;
+using System.ComponentModel;
 using Sytazo.Core;
 using Animation = System.Windows.Media.Animation;
 using System.Runtime.InteropServices;
@@ -21,11 +22,25 @@
 {
     /// <summary>
     /// 修复在窗口身上设置此属性成true，用于修复ShowDialog启动的窗口，在IDE里面拖动到二级屏幕，会导致关闭后切换到其他应用程序的情况
+    /// 设置回false或清除此属性，会撤销修复
     /// </summary>
     public static readonly DependencyProperty ShouldFixProperty =
         DependencyProperty.RegisterAttached("ShouldFix", typeof(bool), typeof(WindowBugExtensions),
                                             new PropertyMetadata(false,
                                                                  new PropertyChangedCallback(PropertyChangedCallback)));
+
+    /// <summary>
+    /// 窗口关闭时激活它的Owner，所有窗口共用同一个委托，这样才可以取消订阅
+    /// </summary>
+    private static readonly CancelEventHandler ActivateOwnerOnClosing = (s, e) =>
+    {
+        if(s is Window window)
+        {
+            // Activating the owner during Closing, while this window still exists, hands focus
+            // back to it. A window with no Owner does nothing.
+            window.Owner?.Activate();
+        }
+    };
 
     private static void PropertyChangedCallback(DependencyObject s, DependencyPropertyChangedEventArgs e)
     {
@@ -35,16 +50,18 @@
             return;
         if(e.NewValue is bool b)
         {
-            if(!b)
-            {
-                // Only true is accepted; setting false throws, and a handler that was already
-                // added stays attached.
-                throw new ArgumentException("你在逗我，不需要修复还设置");
-            }
-
             if(s is Window window)
             {
-                FixShowAnotherAppWhenCloseDialogWindow(window);
+                if(b)
+                {
+                    FixShowAnotherAppWhenCloseDialogWindow(window);
+                }
+                else
+                {
+                    // The callback only runs when the value changes, so false here means the
+                    // property was true before and the handler has to go.
+                    UndoFixShowAnotherAppWhenCloseDialogWindow(window);
+                }
             }
             else
             {
@@ -60,14 +77,21 @@
     /// <param name="window"></param>
     private static void FixShowAnotherAppWhenCloseDialogWindow(Window window)
     {
-        window.Closing += (s, e) =>
-        {
-            // Activating the owner during Closing, while this window still exists, hands focus
-            // back to it. A window with no Owner does nothing.
-            window.Owner?.Activate();
-        };
+        window.Closing += ActivateOwnerOnClosing;
     }
 
+    /// <summary>
+    /// 撤销修复，此后关闭窗口不再激活Owner
+    /// </summary>
+    /// <param name="window"></param>
+    private static void UndoFixShowAnotherAppWhenCloseDialogWindow(Window window)
+    {
+        window.Closing -= ActivateOwnerOnClosing;
+    }
+
+    /// <summary>
+    /// 设置成true启用修复，设置回false撤销修复，只可以设置在Window
+    /// </summary>
     public static void SetShouldFix(DependencyObject element, bool value)
     {
         element.SetValue(ShouldFixProperty, value);
